The path wrappers in DeviceReader (CheckPathExists, NormalizePathDirectory, DirectoryExists and SaveImage) let callers pass any reference type, but fail with InvalidCastException unless the value is a string or null. Code that already holds a FileInfo, a DirectoryInfo or a file Uri has to convert it by hand first, and the compiler gives no warning when it forgets.

These four should accept such objects and work on the location they stand for. A Uri that is not an absolute file URI should be rejected with an ArgumentException saying so. Strings, null and all other types must behave as they do today.

The four path wrappers are generic, and their path parameter is constrained only to class. Inside, each one casts the argument through object to string and hands the result to a single framework call. So the signature says that any reference type is fine, while the body accepts only a string or null. The header comment admits this: anything else throws InvalidCastException.

That gap matters most for paths, because the framework has its own types for them. A FileInfo or DirectoryInfo is a perfectly reasonable thing to pass to a method called CheckPathExists or DirectoryExists, and it compiles. FileLogger shows how close this is to real use: it calls CheckPathExists<string> with LogFilePath and, in the same condition, wraps that same path in a new FileInfo to get its length. Keeping one FileInfo for both calls looks natural and would fail at run time.

Take a FileInfo for C:\labels\a.png passed to CheckPathExists. Today the expression (string)(object)path throws InvalidCastException before File.Exists is ever reached. With the new code the argument is turned into the string C:\labels\a.png first, and File.Exists answers true or false for that file. The string C:\labels\a.png gives the same answer as now, because it still arrives at File.Exists untouched.

I put the conversion into one private helper, ResolvePathArgument, which takes the argument as object and returns the string that the framework call needs. It tests for FileSystemInfo, which covers both FileInfo and DirectoryInfo, then for Uri, and otherwise falls through to the old cast. That last step is deliberate. A string passes the cast, null stays null, and an unrelated type such as a StringBuilder still throws InvalidCastException, so nothing that works or fails today changes apart from the types I am adding.

The obvious alternative is a set of overloads that take FileInfo, DirectoryInfo and Uri directly. I decide against it because callers write the type argument explicitly, as in CheckPathExists<string>. A call spelled CheckPathExists<FileInfo> would still bind to the generic method and still hit the cast. Four methods times several types would also be a lot of near-identical code. Tightening the generic constraint is no better, since no single useful constraint admits string, FileSystemInfo and Uri, and a narrower one could stop existing calls from compiling.

For file-system objects I use FullName rather than ToString. ToString may return the path as it was originally given, which can be relative, and a relative path is resolved against whatever the current directory is at the time of the call. FullName is already absolute, so the wrapper looks at the location the object was created for. I also do not use the object's own Exists property. It can hold a cached state, whereas File.Exists and Directory.Exists ask the disk on each call, which is what these two wrappers do for strings.

A Uri needs more care, so it gets its own helper, ResolveFileUri. A file Uri whose path reads C:/labels/my%20label.png has to become C:\labels\my label.png, with the escape decoded and the separators turned round. LocalPath does exactly that on Windows, and it also produces the UNC form for a network share. AbsolutePath would keep the %20, and SaveImage would then write to a file with the wrong name. Today the same Uri simply fails in the cast.

Not every Uri names a file. An http Uri has a LocalPath too, but it is only the path portion of a web address, and checking that on the local disk would give a meaningless answer. A relative Uri is a different trap, because reading IsFile on it throws InvalidOperationException. I therefore test IsAbsoluteUri first and IsFile second, and throw ArgumentException when either fails. This is the one case where a failing call fails differently: it used to be InvalidCastException, but the type is now acceptable and only the value is wrong, so ArgumentException is the more accurate report.

The exception should name the parameter that the caller actually filled in. Three of the wrappers call it path, while SaveImage calls it fileName, so both helpers take the parameter name as an argument. I leave the Uri itself out of the message, since an address can carry user information that does not belong in an error text.

The meaning of each wrapper stays narrow. CheckPathExists still asks File.Exists, so a DirectoryInfo for an existing directory yields false, and DirectoryExists likewise yields false for a FileInfo that points at a file. NormalizePathDirectory works purely on text, so a DirectoryInfo for C:\a yields its parent C:\, just as the string C:\a does. That could surprise someone who expects the directory itself back, so I say it in the comment there. SaveImage only changes in how it obtains the file name; the call is still image.Save with a single string, so the choice of image format is not affected.

The header comment needs to follow. It states that every parameter constrained only to class must hold a string or null, which stops being true for these four path parameters. I keep the general rule, because it still describes the remaining wrappers, and add the exception with the accepted types and the ArgumentException case. The claim of one framework call per method also needs a small qualification, since reading FullName or LocalPath now comes before that call.

Tests should pin down both sides. For each wrapper, a string and the matching FileInfo or DirectoryInfo should give the same result, and an escaped file Uri should reach a file whose name contains a space. Null should still give false from the two existence checks and null from NormalizePathDirectory. A relative Uri and an http Uri should both throw ArgumentException, with ParamName equal to path or, for SaveImage, fileName. Finally, a StringBuilder should still throw InvalidCastException, so that the fall-through does not quietly turn into a ToString call later.

@@ -1,9 +1,14 @@
 /*
  * Thin static wrappers that send single calls to WMI objects, System.Drawing images and printer
- * settings, BitVector32, strings, file-system paths, Uri, Guid and IntPtr. Each method makes
- * exactly one framework call and returns its result unchanged. Generic parameters constrained only
- * to class are cast through object to string, so at run time they must hold a string or null, or
- * the cast throws InvalidCastException.
+ * settings, BitVector32, strings, file-system paths, Uri, Guid and IntPtr. Each wrapper makes
+ * exactly one framework call, after converting its arguments where needed, and returns its result
+ * unchanged. Generic parameters constrained only to class are cast through object to string, so at
+ * run time they must hold a string or null, or the cast throws InvalidCastException.
+ *
+ * The path arguments of CheckPathExists, NormalizePathDirectory, DirectoryExists and SaveImage
+ * accept more: besides a string or null they may hold a FileInfo, a DirectoryInfo or an absolute
+ * file Uri, and the wrapper then works on the location that object stands for. Any other Uri
+ * throws ArgumentException; any other type still throws InvalidCastException.
  */
 namespace App.Printing
 {
@@ -58,24 +63,28 @@
 
             internal static bool CheckPathExists<T0>(T0 path, char check1, int check2) where T0 : class
             {
-                return System.IO.File.Exists((string)(object)path);
+                // Only files count: a DirectoryInfo, like the path string of a directory, gives
+                // false. The disk is asked on every call, so a FileInfo's cached state is not used.
+                return System.IO.File.Exists(ResolvePathArgument(path, "path"));
             }
 
             internal static string NormalizePathDirectory<T0>(T0 path, char check1, short check2) where T0 : class
             {
                 // Returns only the directory part, for example a file in C:\a yields C:\a, and
                 // null for a root path or null input; nothing is checked on disk.
-                return System.IO.Path.GetDirectoryName((string)(object)path);
+                // A DirectoryInfo for C:\a yields its parent, C:\, just as the string C:\a does.
+                return System.IO.Path.GetDirectoryName(ResolvePathArgument(path, "path"));
             }
 
             internal static bool DirectoryExists<T0>(T0 path, int check1, char check2) where T0 : class
             {
-                return System.IO.Directory.Exists((string)(object)path);
+                // Only directories count: a FileInfo that points at a file gives false.
+                return System.IO.Directory.Exists(ResolvePathArgument(path, "path"));
             }
 
             internal static void SaveImage<T0, T1>(T0 image, T1 fileName, int check1, int check2) where T0 : System.Drawing.Image where T1 : class
             {
-                image.Save((string)(object)fileName);
+                image.Save(ResolvePathArgument(fileName, "fileName"));
             }
 
             internal static bool TryParseUri<T0>(T0 uriString, System.UriKind uriKind, ref System.Uri result, short check1, char check2) where T0 : class
@@ -83,6 +92,43 @@
                 // On failure Uri.TryCreate sets result to null, overwriting the value the caller
                 // passed in.
                 return System.Uri.TryCreate((string)(object)uriString, uriKind, out result);
+            }
+
+            // Turns the argument of a path wrapper into the string its framework call takes.
+            // parameterName is the wrapper's own parameter, so an exception names what the caller
+            // passed.
+            private static string ResolvePathArgument(object path, string parameterName)
+            {
+                System.IO.FileSystemInfo entry = path as System.IO.FileSystemInfo;
+                if (entry != null)
+                {
+                    // FullName is absolute, while ToString may return the relative path the object
+                    // was created with, which depends on the current directory.
+                    return entry.FullName;
+                }
+
+                System.Uri uri = path as System.Uri;
+                if (uri != null)
+                {
+                    return ResolveFileUri(uri, parameterName);
+                }
+
+                // A string or null passes through unchanged; any other type fails in this cast.
+                return (string)path;
+            }
+
+            private static string ResolveFileUri(System.Uri uri, string parameterName)
+            {
+                // IsFile throws InvalidOperationException on a relative Uri, so IsAbsoluteUri has
+                // to be tested first.
+                if (!uri.IsAbsoluteUri || !uri.IsFile)
+                {
+                    throw new System.ArgumentException("The URI must be an absolute file URI.", parameterName);
+                }
+
+                // LocalPath decodes escapes such as %20 and uses the separators of the file system;
+                // AbsolutePath would keep the escaped form and name a different file.
+                return uri.LocalPath;
             }
 
             internal static System.Guid CreateGuid(short check1, char check2)
